Several F2100 tests do not check what their names promise, and some actions are never checked for touching tables they should leave alone. The query-copy test claims to cover every row but adds only one, and it never unchecks a row. Its clipboard check could also pass on text left over from an earlier copy. Nothing confirms that copying writes nothing and leaves account 2's balance alone. The save test never checks that a type '01' save stays out of the FD table. The tests should pin down each of these points.

The query-copy test adds one row for account 2 with 구분 index 1 and copies. It then compares the status box and the clipboard with a script made of one INSERT, the comment line and the GACCT UPDATE. Its name says the copy covers all rows (모든 행). The save test's name says only checked rows (체크한 행) are saved, and that test unchecks a row to prove it. With only one row, which is checked, the copy test cannot tell "all rows" apart from "checked rows". It also cannot show that each row gets its own INSERT while the UPDATE appears only once.

The clipboard check has its own hole. The test reads whatever text is on the clipboard. If the copy handler showed its success message but failed to set the clipboard, the test would still pass whenever the clipboard already held this exact script from an earlier copy. The status box is safe because the form is rebuilt by Open. The clipboard is shared, so I clear it on the UI thread before the click. Clipboard.GetText is already called there, so the clipboard is reachable from that thread.

The copied script tells the user to run the UPDATE by hand. That means copying must not run it, and must not insert anything either. Open leaves gacct_tr_fd empty and seeds account 2 with 50000/50000. After the copy I check that gacct_tr_fd still has no rows and that the ledger still reads "1:1500000:1200000,2:50000:50000,3:700:700". The ledger-update test already builds that text with an inline query, so I move the query into a small helper and use it in both tests. A second helper returns a table's row count. I cannot use the Row helper for that, because it rewrites every * in the statement and would break count(*).

Take the copy test with the new setup. Account 2 gets two rows on 20241220. The first, with amount 1000, takes seq 2, and the second, with amount 2500, takes seq 3. This follows the numbering the save test already relies on, where the database holds seq 1. The first row is then unchecked. Today's single-row script has only the seq 2 INSERT. The new expectation has the seq 2 INSERT with 1000, then the seq 3 INSERT with 2500, each ending in " \r\n", followed once by the comment and "UPDATE GACCT SET BALANCE = '0' , AMT_JI_AVAIL ='0' WHERE ACCT_SEQ = '2'". To keep the two INSERT lines readable, the column-list prefix goes into a local string. The status box still expects a single leading CRLF before the script.

The save test has a similar gap. Its first half saves a type '02' row and checks it with Single on gacct_tr_fd. The second half saves a type '01' row and looks it up only in gacct_tr_dd. The second confirm dialog is answered without its text being checked. If a '01' save also wrote to the FD table, or the first save also wrote to DD, the test would still pass. Open seeds six DD rows: 20241201 seqs 1 and 2, 20241215, 20250105 and 20250301 for account 1, and 20241220 for account 2. So DD must still hold 6 rows after the FD save. After the '01' save, DD must hold 7 rows and FD must still hold 1. The second confirm must read "총 1 건의 데이터를 저장하시겠습니까?", since the grid has only one row after 초기화.

I leave the ledger alone in the save test. Nothing in these lines says whether saving touches gacct, and guessing would pin down behaviour I cannot back up. The ledger-update test keeps its exact expected string and only builds it through the helper, so that check is not loosened.

Edge cases. Clipboard.Clear has to run on the UI thread, and App.Ui provides that. The count helper uses Convert.ToInt32 because the provider may return count(*) as a long. The helpers sit next to Row and follow its style, with System.Data.DataRow written in full as it is there. No existing assertion is dropped or weakened, and no test is renamed.

@@ -206,14 +206,19 @@
             // Type '02' is saved to gacct_tr_fd. It gets seq 3 on 20241220 because the database
             // holds seq 1 and the unchecked grid row took seq 2.
             Assert.Equal("2|20241220|3|000000|1|2500|1001000|본점|해지이자", Row("select * from gacct_tr_fd"));
+            // The six seeded DD rows are untouched by an FD save.
+            Assert.Equal(6, Count("gacct_tr_dd"));
 
             App.Click(f, "btn초기화");
             Pick(f, "cbo계좌선택", 계좌1);
             App.Ui(() => App.Find<ComboBox>(f, "cbo구분").SelectedIndex = 1);
             Add(f, new DateTime(2024, 12, 15));
             App.Click(f, "btn확인", post: true);
-            App.Message(DialogResult.Yes);
+            Assert.Equal("총 1 건의 데이터를 저장하시겠습니까?", App.Message(DialogResult.Yes));
             Assert.Equal("총 1 건의 데이터가 저장되었습니다.", App.Message());
+            // Type '01' adds one DD row and leaves the FD table with its single earlier row.
+            Assert.Equal(7, Count("gacct_tr_dd"));
+            Assert.Equal(1, Count("gacct_tr_fd"));
             // The second 구분 entry stores ipji 2 and summary 해지. Type '01' goes to gacct_tr_dd,
             // where 20241215 already has seq 1, so the new row gets seq 2.
             Assert.Equal("1|20241215|2|000000|2|1000|1001000|본점|해지|0", Row("select *, amt_int_ji from gacct_tr_dd where tr_date = '20241215' and tr_date_seq = 2"));
@@ -227,6 +232,19 @@
             return string.Join("|", r.ItemArray);
         }
 
+        private static int Count(string table)
+        {
+            return Convert.ToInt32(App.Sql("select count(*) from " + table).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// gacct as "seq:balance:amt_ji_avail" per account, joined with commas in seq order.
+        /// </summary>
+        private static string Ledger()
+        {
+            return string.Join(",", App.Sql("select acct_seq, balance, amt_ji_avail from gacct order by 1").Rows.Cast<System.Data.DataRow>().Select(r => string.Join(":", r.ItemArray)));
+        }
+
         [Fact]
         public void 쿼리복사는_모든_행의_INSERT와_원장_UPDATE를_복사한다()
         {
@@ -237,16 +255,28 @@
             Pick(f, "cbo계좌선택", 계좌2);
             App.Ui(() => App.Find<ComboBox>(f, "cbo구분").SelectedIndex = 1);
             Add(f, new DateTime(2024, 12, 20));
+            Add(f, new DateTime(2024, 12, 20), "2500");
+            // Unlike DB저장, the copy takes every grid row, so the unchecked first row stays in
+            // the script.
+            App.Ui(() => Grid(f)[0, 0].Value = false);
+            // Clears the clipboard first, so text left by an earlier copy cannot pass for this one.
+            App.Ui(() => Clipboard.Clear());
             App.Click(f, "btn쿼리복사", post: true);
             Assert.Equal("정상적으로 복사되었습니다.", App.Message());
 
-            string script = "Insert Into gacct_tr_fd (ACCT_SEQ, TR_DATE, TR_DATE_SEQ, TR_TIME, TR_IPJI_GBN, TR_AMT, TR_AF_AMT, BR_NM, JUKYO, NAEYONG, AMT_INT_JI) " +
-                "VALUES ('2','20241220','2','000000','2','1000','1001000','본점','해지','해지','0') \r\n" +
+            string insert = "Insert Into gacct_tr_fd (ACCT_SEQ, TR_DATE, TR_DATE_SEQ, TR_TIME, TR_IPJI_GBN, TR_AMT, TR_AF_AMT, BR_NM, JUKYO, NAEYONG, AMT_INT_JI) ";
+            // One INSERT per row in grid order, then the ledger UPDATE once.
+            string script = insert + "VALUES ('2','20241220','2','000000','2','1000','1001000','본점','해지','해지','0') \r\n" +
+                insert + "VALUES ('2','20241220','3','000000','2','2500','1001000','본점','해지','해지','0') \r\n" +
                 "-- 계좌를 해지하는 경우 원장테이블 업데이트가 필요합니다. 아래의 쿼리를 실행해주세요. \r\n" +
                 "UPDATE GACCT SET BALANCE = '0' , AMT_JI_AVAIL ='0' WHERE ACCT_SEQ = '2' \r\n";
             // The status box shows the same script with one leading CRLF.
             Assert.Equal("\r\n" + script, App.Find<TextBox>(f, "tb해지Status").Text);
             Assert.Equal(script, App.Ui(() => Clipboard.GetText()));
+            // Copying only builds the script: nothing is inserted and account 2 keeps its balance
+            // until the UPDATE is run by hand.
+            Assert.Equal(0, Count("gacct_tr_fd"));
+            Assert.Equal("1:1500000:1200000,2:50000:50000,3:700:700", Ledger());
         }
 
         [Fact]
@@ -266,8 +296,7 @@
             App.Click(f, "btn원장갱신");
             App.NoMessage();
             // Only account 1's balance and available amount become 0.
-            Assert.Equal("1:0:0,2:50000:50000,3:700:700", string.Join(",",
-                App.Sql("select acct_seq, balance, amt_ji_avail from gacct order by 1").Rows.Cast<System.Data.DataRow>().Select(r => string.Join(":", r.ItemArray))));
+            Assert.Equal("1:0:0,2:50000:50000,3:700:700", Ledger());
         }
 
         [Fact]
